The level target popup switches on every earned star at the moment it opens, so a three-star level gets no more emphasis than a one-star level. There is no way to have the stars come in one after another.

Let whoever sets up the popup choose a pause between stars, so that the earned ones light up in order after it opens. Leave this off by default, so existing popups look as they do now. If the player presses close or play before the stars have finished, the full earned count should show at once. The final number of stars must never differ from today.

Show reads PlayingStar from the shared GameManager into a local variable and runs three if/else pairs on it, so Star1, Star2 and Star3 all get their final state inside that one call. Nothing in the popup remembers the count afterwards. There is therefore no later moment at which a star could come on, and no setting that could ask for one. That is the whole gap: the count is correct, but it can only appear as a finished row.

What I want is a public float on the component, StarRevealInterval, in seconds, defaulting to 0. Public fields are how this class already takes its setup, so a new one fits and can be set in the Inspector. The program builds this popup in code and assigns the star objects there without knowing about an interval, and it opens the popup through a Show call with no arguments. Both keep working untouched, because the initial value of 0 means the old immediate display. An extra parameter on Show would push a presentation choice onto the caller, which is the wrong place for it.

For the timing I have two candidates, a coroutine or the Update method that is already here. Update already waits for one late event, the finished load that brings in the friends panel, so a second small wait beside it matches how the class works. A coroutine would also need a handle that Show stops before starting another, otherwise reopening the popup quickly could leave two reveals running over each other. With plain fields, a new Show simply overwrites the old state.

Three private fields carry that state: the earned count, the count currently lit, and the time gathered since the last star. Because the earned count is copied in Show, the reveal does not go back to the GameManager. That matters for the close button, which clears the playing-level info, star included. Reading the shared value on each frame would make the target drop to 0 in the middle of a reveal.

The three if/else pairs collapse into one helper, ShowStars, which sets each star from a comparison and records the count it was given. The thresholds stay at 1, 2 and 3, so the cumulative rule is the same as before. Show, the timed step and the early finish all go through this helper, so the recorded count and the visible row cannot drift apart.

Take a PlayingStar of 2. Under the present lines Star1 and Star2 are on and Star3 is off as soon as Show has run those checks. With the interval left at 0, the new lines call ShowStars(2) at the same point and give exactly that. With an interval of 0.25 and frames of 0.1 seconds, Show first turns all three off. The gathered time passes 0.25 on the third frame, at about 0.3, and Star1 comes on. The timer restarts, Star2 follows on the sixth frame, and then the lit count equals the earned count and nothing more happens. Star3 never comes on.

The odd values behave too. A PlayingStar of 0 with an interval set leaves the row dark, and the first check in the timed step returns at once, because 0 lit is not less than 0 earned. A negative count does the same. A count above 3 still ends with all three on: the lit count climbs past 3 with no visible effect and then stops. A negative interval fails the greater-than-zero test, so it acts like no interval at all.

Opening the popup a second time needs some care, because stars from the previous level may still be on. With an interval set, Show calls ShowStars(0) and resets the timer, so every opening starts from a dark row. Without an interval, ShowStars with the new count sets all three objects explicitly, on or off, just as the pairs do today.

I use unscaled time for the step. A popup is the sort of thing that may be open while the time scale is 0, and scaled time would then leave the stars dark for good. The cost is that one slow frame can report a large elapsed time. For that reason I reset the timer to zero instead of carrying the remainder over. A single frame of two seconds lights one star, and the next one still waits its full interval, so a hitch on opening does not collapse the sequence.

Leaving the popup early is the remaining case. Play either loads the Gameplay scene or opens the ask-for-life popup on the canvas, and in the second case this popup probably stays behind it. Close clears the level info and hides the popup. In both handlers I finish the reveal right after the click sound, so the player never leaves with fewer stars lit than were earned, and no star lights up behind something else. When the reveal is already complete, or was never used, the finishing call does nothing. I leave the login button alone: its handler neither hides the popup nor opens another of the game's own, so the stars can just carry on.

The friends panel logic in Update keeps its condition and its flag. The star step runs ahead of it as a separate call with its own early returns, so finishing the stars cannot skip the load check. The description at the top of the class gains a sentence on the interval, and the comment explaining the cumulative rule moves to the helper that now holds the comparisons.

A test should pin the default first: with no interval, counts from 0 to 3 give the right row directly after Show, with no frame passing. With an interval set, it should check that the row is dark after Show, that stars arrive in order and stop at the earned count, and that close and play each complete the row halfway through. Two openings in a row, a 3 followed by a 1, would guard against stars left over from the earlier level. The remaining thing to judge is feel: the pause length is best tuned by eye on the real popup, since its opening animation probably overlaps the first star.

@@ -4,7 +4,8 @@
  * type, and swaps between a Facebook login button and a friends score panel. Update polls for a
  * finished load so the friends panel can appear after Show. The close button clears the
  * playing-level info. The play button either loads the Gameplay scene or, with no lives, opens the
- * ask-for-life popup.
+ * ask-for-life popup. With StarRevealInterval set, Show starts with dark stars and Update lights
+ * the earned ones one at a time; the close and play buttons finish that reveal early.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,8 +28,14 @@
 	public GameObject		HiddenTarget;
 	public GameObject		BossTarget;
 
+	[Tooltip("Seconds before each earned star lights up. 0 lights all of them at once.")]
+	public float			StarRevealInterval = 0f;
+
 	private int 			mPlayingLevel;
 	private bool			mLoadFinish;
+	private int				mEarnedStar;
+	private int				mShownStar;
+	private float			mStarTimer;
 
 	public void Show ()
 	{
@@ -41,24 +48,16 @@
 		mPlayingLevel = Rainbow.Singleton<Rainbow.GameManager>.Instance.PlayingLevel;
 		LevelTextMeshPro.SetText("Level " + mPlayingLevel);
 
-		int star = Rainbow.Singleton<Rainbow.GameManager>.Instance.PlayingStar;
-
-		// Stars light up cumulatively: a star value of 2 turns on Star1 and Star2 and leaves Star3
-		// off, while 0 or less turns all three off.
-		if (star >= 1)
-			Star1.SetActive(true);
-		else
-			Star1.SetActive(false);
-		
-		if (star >= 2)
-			Star2.SetActive(true);
-		else
-			Star2.SetActive(false);
-		
-		if (star >= 3)
-			Star3.SetActive(true);
-		else
-			Star3.SetActive(false);
+		// Copied here because the close button clears the shared value while the popup is still up.
+		mEarnedStar = Rainbow.Singleton<Rainbow.GameManager>.Instance.PlayingStar;
+		mStarTimer = 0f;
+
+		// Without an interval the final row is shown right away; with one, the row starts dark and
+		// Update lights it star by star.
+		if (StarRevealInterval > 0f)
+			ShowStars(0);
+		else
+			ShowStars(mEarnedStar);
 		
 		if (FacebookWrapper.IsLoggedIn())
 			ShowProfile();
@@ -107,8 +106,44 @@
 		}
 	}
 
+	// Stars light up cumulatively: a star value of 2 turns on Star1 and Star2 and leaves Star3
+	// off, while 0 or less turns all three off.
+	private void ShowStars (int star)
+	{
+		mShownStar = star;
+
+		Star1.SetActive(star >= 1);
+		Star2.SetActive(star >= 2);
+		Star3.SetActive(star >= 3);
+	}
+
+	private void UpdateStarReveal ()
+	{
+		if (mShownStar >= mEarnedStar)
+			return;
+
+		// Unscaled time keeps the reveal moving even when the time scale is 0.
+		mStarTimer += Time.unscaledDeltaTime;
+		if (mStarTimer < StarRevealInterval)
+			return;
+
+		// The remainder is dropped on purpose, so one long frame lights a single star and the next
+		// star still waits its full interval.
+		mStarTimer = 0f;
+		ShowStars(mShownStar + 1);
+	}
+
+	// Lights all earned stars that are still waiting; does nothing once the reveal is complete.
+	private void FinishStarReveal ()
+	{
+		if (mShownStar < mEarnedStar)
+			ShowStars(mEarnedStar);
+	}
+
 	void Update()
 	{
+		UpdateStarReveal();
+
 		// Polled every frame, but the flag is cleared after the first run, so the profile is shown
 		// once per Show call, and only with a login.
 		if (mLoadFinish && FacebookWrapper.IsLoggedIn() && Rainbow.Singleton<LoadManager>.Instance.Status == LoadStatus.Complete)
@@ -121,6 +156,8 @@
 	public void CloseButtonOnClick ()
 	{
 		dortatia.Singleton<SoundManager>.Instance.playButtonClick();
+
+		FinishStarReveal();
 
 		// Resets the shared playing level to 0, star to 0 and type to None before the popup hides.
 		Rainbow.Singleton<Rainbow.GameManager>.Instance.ClearPlayingLevelInfo();
@@ -158,6 +195,8 @@
 	public void PlayButtonOnClick ()
 	{
 		dortatia.Singleton<SoundManager>.Instance.playButtonClick();
+
+		FinishStarReveal();
 
 		// With at least one life, Popup.RemoveFromGameManager runs before the Gameplay scene is
 		// loaded; with zero lives, the ask-for-life popup opens on the canvas instead and the
